The setup panel tests check some things for only one or two entries. The out-of-range correction is tried on just three entries. Handing a value back on close is checked only for the wheel bar. The chosen mode is never carried through a close and reopen. Every drag grabs the panel at the same point, 10 pixels in on both axes. The test pictures are told apart by one pixel only.

Every bar entry, the mode and the drag offset should each be covered on their own. That way a fault in any single entry, or a swapped axis, gets caught.

The present tests build a fresh FrmMain for each case, open the setup panel with btnSetup and read it back from the owned forms. What they prove is narrow. OpeningReplacesOutOfRangeValuesWithFive feeds one fixed row, 3, 0, 11, 7, 10, 1, 12, 1, 4. That row exercises the low and high correction only on entries 1, 2 and 6. It shows that 10 survives only on entry 4 and that 1 survives only on entries 5 and 7. If the panel's range check is missing for trackBarX or trackBarHori, nothing fails. Nothing fails either if the check on one bar is off by one.

ClosingHandsTheValuesBackForTheNextPanel moves only trackBarWheel to 9. It then checks entry 15 and the reopened wheel bar. A panel that copies back only some of its entries would pass. So would one that copies a moved value into the wrong slot.

The mode entry is checked only while the panel is open. OpeningShowsEachEntryAndChoosesTheMode shows that 3 selects radioBtnXY and is rewritten as 2, and that 1 selects radioBtnMaster. MovingABarOrChoosingAModeWritesItsEntry shows that choosing each button writes 2 or 1 into SetupData[7]. No test chooses a mode, closes the panel and checks that entry 17 and the next panel agree.

The drag test presses the mouse at (10, 10), so the grab offset is the same on both axes. A drag that subtracted the Y offset from X, or the reverse, would give the same location. The double-click test compares only the top-left pixel of each bitmap. If the three pictures share that corner, cycling through them is not really tested.

I want per-entry cases, so bar-wide checks become xUnit theories. A loop inside one fact would stop at the first failing entry and hide the rest, and its report would not say which entry broke. MemberData driven by Bars keeps the list of bar entries in one place. A method that yields every index whose Bars slot is not null gives 0 to 6 and 8 and skips the mode at 7. This needs System.Collections.Generic for IEnumerable<object[]>.

Most new cases should start from a known row rather than whatever FrmMain holds by default. I add a static row of 5 for every bar and 1 for the mode. The existing test shows 5 is the replacement value, so it is probably in range for every bar. It also shows 1 is kept as the mode. With this baseline, an assertion can cover the whole nine-entry range, not just the entry under test. That catches a correction or a copy that spills into a neighbour.

The correction theory runs four values on each bar entry in turn. The values 0 and 11 lie just outside the range implied by the current test, and 1 and 10 are its ends. For each value it sets the baseline, writes the value into InputData[10 + entry] and opens the panel. It then expects SetupData, the main window's range and the bar to show the corrected value, with every other entry still at the baseline.

Take entry 8 at 11. Today no test touches that case. Under the theory, the panel should show {5, 5, 5, 5, 5, 5, 5, 1, 5}, trackBarHori should read 5, and InputData[18] should be 5. Take entry 0 at 10: the row stays {10, 5, 5, 5, 5, 5, 5, 1, 5}.

I treat 1 to 10 as the range for every bar. The two existing examples of kept values and the three of replaced ones all fit that. It is still an inference, and the theory is exactly what will confirm it per bar.

The closing test becomes a theory with explicit entry and value pairs, so the wheel case is kept unchanged as (5, 9). For the other entries I pick values the existing tests already put on those bars: 1, 2, 3, 4, 6 and 8 for entries 0 to 4 and 6, and 9 for entry 8. That way setting TrackBar.Value cannot fall outside a bar's limits. Each value differs from the baseline of 5.

The closing check stays as strict as before: the panel must close and leave no owned form. Beyond that, the whole range must equal the baseline with only the moved entry changed. For entry 0 moved to 1, InputData[10..18] must be {1, 5, 5, 5, 5, 5, 5, 1, 5}, and the reopened trackBarX must show 1.

Moving a bar like a user means setting Value and then calling OnScroll, because setting Value does not raise Scroll. That step is now needed in two tests, so it becomes a small static helper, and its explaining comment moves there with it. Closing the panel and asserting that no owned form remains also recurs. That becomes a second helper that asserts on the result of ClickSetup.

OpeningShowsEachEntryAndChoosesTheMode then uses this closing helper where it now discards the result. That only adds a check, since the following click is expected to open a new panel anyway.

The mode round trip is a new fact. It chooses radioBtnXY, closes, and expects entry 17 to be 2. It reopens and expects radioBtnXY checked and SetupData[7] still 2. It then chooses radioBtnMaster, closes, and expects 1 both in entry 17 and on the next panel. A stored 2 probably selects radioBtnXY, since that button writes 2. I do not assert that the other button is unchecked. Whether the two buttons share a container is not something the tests establish.

The new drag fact presses at (25, 40), so the two axes differ. The existing test shows that a cursor at C with a press at P puts the panel at C − P − the frame border. So a cursor at (500, 450) should place it at (475, 410) less the border. The existing test also shows that a drag continues across several moves without a new press, since its second DragTo moved the panel. A further move to (420, 380) should therefore give (395, 340) less the border. The panel must also be undocked.

These positions stay far from the docking spot at 154. The existing test's undocked point at 290 did not snap, and ours lie further away still.

The picture test also compares each bitmap's size and its centre pixel, and its comment is updated to match. The file header gains a sentence noting that the bar-wide cases run once per entry. No existing assertion is dropped or loosened.

@@ -3,11 +3,13 @@
  * closes the panel with its button, and reads the panel back from the window's owned forms. Panel
  * entries 0 to 8 map onto InputData entries 10 to 18 and, except entry 7, onto the track bars in
  * Bars. User input is simulated through the controls' protected event methods and the screen
- * cursor.
+ * cursor. Cases that concern every bar run once per bar entry, so a fault in one entry is reported
+ * on its own.
  */
 namespace GenericHid.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -30,6 +32,25 @@
         private static readonly string[] Bars = { "trackBarX", "trackBarY", "trackBarSense", "trackBarWinPt", "trackBarAcce", "trackBarWheel", "trackBarDClick", null, "trackBarHori" };
 
         /// <summary>
+        /// 各滚动条取中间值5, 调节方式取1的设置数据
+        /// </summary>
+        private static readonly int[] Middle = { 5, 5, 5, 5, 5, 5, 5, 1, 5 };
+
+        /// <summary>
+        /// 有滚动条的设置数据各项, 供参数化测试使用
+        /// </summary>
+        public static IEnumerable<object[]> BarEntries()
+        {
+            for (int i = 0; i < Bars.Length; i++)
+            {
+                if (Bars[i] != null)
+                {
+                    yield return new object[] { i };
+                }
+            }
+        }
+
+        /// <summary>
         /// 显示主界面
         /// </summary>
         public SetupFormTests()
@@ -61,6 +82,27 @@
             Assert.Equal(expected, this.main.InputData.GetRange(10, 9));
         }
 
+        [Theory]
+        [MemberData(nameof(BarEntries))]
+        public void OpeningCorrectsEveryBarEntryOnItsOwn(int entry)
+        {
+            // 0 and 11 lie just outside the range and become 5, while 1 and 10 are its ends and
+            // stay; the other entries keep their middle values either way.
+            foreach (int[] pair in new[] { new[] { 0, 5 }, new[] { 11, 5 }, new[] { 1, 1 }, new[] { 10, 10 } })
+            {
+                this.SetInput(Middle);
+                this.main.InputData[10 + entry] = pair[0];
+                int[] expected = (int[])Middle.Clone();
+                expected[entry] = pair[1];
+
+                SetupForm panel = this.ClickSetup();
+                Assert.Equal(expected, panel.SetupData);
+                Assert.Equal(expected, this.main.InputData.GetRange(10, 9));
+                Assert.Equal(pair[1], Find<TrackBar>(panel, Bars[entry]).Value);
+                this.CloseSetup();
+            }
+        }
+
         [Fact]
         public void OpeningShowsEachEntryAndChoosesTheMode()
         {
@@ -83,7 +125,7 @@
 
             // This click closes the panel, so the next click opens a new panel that reads entry 17
             // again.
-            this.ClickSetup();
+            this.CloseSetup();
             this.main.InputData[17] = 1;
             panel = this.ClickSetup();
             Assert.True(Find<RadioButton>(panel, "radioBtnMaster").Checked);
@@ -99,11 +141,7 @@
             {
                 if (Bars[i] != null)
                 {
-                    TrackBar bar = Find<TrackBar>(panel, Bars[i]);
-                    bar.Value = i + 1;
-                    // Setting Value does not raise Scroll, so OnScroll is called to act like the
-                    // user moving the bar.
-                    Raise(bar, "OnScroll", EventArgs.Empty);
+                    MoveBar(panel, i, i + 1);
                     Assert.Equal(i + 1, panel.SetupData[i]);
                 }
             }
@@ -115,18 +153,46 @@
             Assert.Equal(1, panel.SetupData[7]);
         }
 
-        [Fact]
-        public void ClosingHandsTheValuesBackForTheNextPanel()
-        {
-            TrackBar wheel = Find<TrackBar>(this.ClickSetup(), "trackBarWheel");
-            wheel.Value = 9;
-            Raise(wheel, "OnScroll", EventArgs.Empty);
-
-            // A click on an open panel closes it, leaving no owned form, and the wheel value 9 is
-            // already in entry 15.
-            Assert.Null(this.ClickSetup());
-            Assert.Equal(9, this.main.InputData[15]);
-            Assert.Equal(9, Find<TrackBar>(this.ClickSetup(), "trackBarWheel").Value);
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 6)]
+        [InlineData(5, 9)]
+        [InlineData(6, 8)]
+        [InlineData(8, 9)]
+        public void ClosingHandsTheValuesBackForTheNextPanel(int entry, int value)
+        {
+            this.SetInput(Middle);
+            MoveBar(this.ClickSetup(), entry, value);
+
+            // Closing leaves the moved value in its entry while every other entry keeps its
+            // middle value, and the next panel shows it on the same bar.
+            this.CloseSetup();
+            int[] expected = (int[])Middle.Clone();
+            expected[entry] = value;
+            Assert.Equal(expected, this.main.InputData.GetRange(10, 9));
+            Assert.Equal(value, Find<TrackBar>(this.ClickSetup(), Bars[entry]).Value);
+        }
+
+        [Fact]
+        public void ClosingHandsTheChosenModeBackForTheNextPanel()
+        {
+            this.SetInput(Middle);
+            Find<RadioButton>(this.ClickSetup(), "radioBtnXY").Checked = true;
+            this.CloseSetup();
+            Assert.Equal(2, this.main.InputData[17]);
+
+            // A mode entry of 2 selects radioBtnXY again and stays 2.
+            SetupForm panel = this.ClickSetup();
+            Assert.True(Find<RadioButton>(panel, "radioBtnXY").Checked);
+            Assert.Equal(2, panel.SetupData[7]);
+
+            Find<RadioButton>(panel, "radioBtnMaster").Checked = true;
+            this.CloseSetup();
+            Assert.Equal(1, this.main.InputData[17]);
+            Assert.True(Find<RadioButton>(this.ClickSetup(), "radioBtnMaster").Checked);
         }
 
         [Fact]
@@ -160,18 +226,40 @@
         }
 
         [Fact]
+        public void DraggingFollowsThePointWhereThePanelWasGrabbed()
+        {
+            SetupForm panel = this.ClickSetup();
+            this.main.Location = new Point(700, 150);
+            Size border = SystemInformation.FrameBorderSize;
+
+            // Pressed 25 and 40 pixels inside the panel, a cursor at (500, 450) places it at
+            // (475, 410) less the frame border, so the two axes cannot be mixed up.
+            Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 25, 40, 0));
+            this.DragTo(panel, 500, 450);
+            Assert.Equal(new Point(475 - border.Width, 410 - border.Height), panel.Location);
+
+            // A further move without a new press keeps the same grab point.
+            this.DragTo(panel, 420, 380);
+            Assert.Equal(new Point(395 - border.Width, 340 - border.Height), panel.Location);
+            Assert.False(this.main.setupLocation);
+        }
+
+        [Fact]
         public void DoubleClickingTheTestPictureShowsTheNextOne()
         {
             PictureBox picture = Find<PictureBox>(this.ClickSetup(), "pictureBoxTest");
 
             // The picture starts at 0.bmp and steps to 1.bmp, 2.bmp and back to 0.bmp, one step
-            // per double click; only the top-left pixel is compared.
+            // per double click; the size, the top-left pixel and the centre pixel are compared.
             foreach (int n in new[] { 0, 1, 2, 0 })
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bmp", n + ".bmp");
                 using (Bitmap expected = new Bitmap(path))
                 {
-                    Assert.Equal(expected.GetPixel(0, 0), ((Bitmap)picture.Image).GetPixel(0, 0));
+                    Bitmap shown = (Bitmap)picture.Image;
+                    Assert.Equal(expected.Size, shown.Size);
+                    Assert.Equal(expected.GetPixel(0, 0), shown.GetPixel(0, 0));
+                    Assert.Equal(expected.GetPixel(expected.Width / 2, expected.Height / 2), shown.GetPixel(shown.Width / 2, shown.Height / 2));
                 }
 
                 Raise(picture, "OnDoubleClick", EventArgs.Empty);
@@ -191,6 +279,27 @@
         }
 
         /// <summary>
+        /// 再按一次设置按钮, 关闭打开的设置面板
+        /// </summary>
+        private void CloseSetup()
+        {
+            // A click on an open panel closes it and leaves no owned form.
+            Assert.Null(this.ClickSetup());
+        }
+
+        /// <summary>
+        /// 像用户拖动一样把设置面板第entry项的滚动条移到value
+        /// </summary>
+        private static void MoveBar(SetupForm panel, int entry, int value)
+        {
+            TrackBar bar = Find<TrackBar>(panel, Bars[entry]);
+            bar.Value = value;
+            // Setting Value does not raise Scroll, so OnScroll is called to act like the user
+            // moving the bar.
+            Raise(bar, "OnScroll", EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 设置主界面数据的第10到18项
         /// </summary>
         private void SetInput(params int[] values)
